The dividend yield series is slow on long histories. For every daily bar it re-adds the whole window of recent distributions. That includes the year of warm-up bars fetched before the first requested date, which are never written, and bars whose window has not changed since the previous bar. The output values must stay exactly the same, bit for bit.

GetDividendYieldTimeSeries walks every bar that GetData returns, starting 393 days before result[0]. On each bar it moves two cursors, dividx and dividx2, and then rebuilds thisRng from scratch. It does this with a loop from dividx to dividx2 inclusive that checks each entitleDate against the bar date. Only after that does it look for a result entry with the same date. So the summing runs on every warm-up bar that can never match an entry, and on every bar where the close is 0 or less. It also runs on every bar between two entitlements, where neither cursor has moved and the answer cannot differ. A quarterly payer with a window of four dividends costs five loop passes per bar, even though the window only changes a few times a year.

The sum depends only on the two cursors, given that ohlc is ascending, which the comment on the result cursor already requires. Every index below dividx2 was passed on some earlier or current bar, so its entitleDate is at or before the current bar. The entry at dividx2 stopped the loop, so it lies after the current bar. While neither cursor moves, the same entries are added in the same order. I therefore set a dirty flag whenever either cursor advances. The nested dividx advance sits inside the dividx2 loop, which already marks the flag. The sum is rebuilt only at the point of writing, inside the close > 0 check, and only when the flag is set.

I prefer this to a running total or a prefix-sum array. Both of those would add and subtract doubles in a different order and could change the last bits of a published yield. Recomputing from the same indices keeps every value identical. I also keep the per-bar limit check exactly where it is. Moving it or skipping warm-up bars with continue would change when the list is trimmed for callers passing a positive limit. The second, smaller change sizes the filtered dividend list to divlist.Count. It reads divlist.Values directly, which gives the same ascending key order without building KeyValuePair copies.

Consider an example with four distributions of 0.25 inside the window and a matching bar that closes at 20. The present code sums 1.0 and writes 100 × 1.0 / 20 = 5.0. The new code rebuilds the sum once, gets the same 1.0 and writes 5.0. On the next 60 bars with no new entitlement, the present code repeats the five-pass loop each time, while the new code reuses 1.0. Across the roughly 393 days of warm-up bars, the present code sums on every bar and the new code never does.

A test should pin down that the output matches the present results exactly for a series with irregular entitlements. It should include one where a new entitlement pulls dividx forward to the 337-day bound. It should also cover a bar with a zero close followed by a positive one, and a positive limit.

@@ -587,12 +587,13 @@
 			// get all the dividend data we're interested in
 			SortedList<DateTime, RecDilDividendFactor> divlist = this.getCobraDilutionDividendList(assetID, AdjustmentType.CapitalSpecial); // dividends MUST be capital or special adjusted to pull out the dividend by the underlying close price
 
-			List<RecDilDividendFactor> dividend = new List<RecDilDividendFactor>();
-			foreach (KeyValuePair<DateTime, RecDilDividendFactor> kvp in divlist)
+			// Sized for every entry so filtering never regrows the list.
+			List<RecDilDividendFactor> dividend = new List<RecDilDividendFactor>(divlist.Count);
+			foreach (RecDilDividendFactor div in divlist.Values)
 			{
 				// Only distributions of zero or more are summed.
-				if (kvp.Value.OrdinaryDistribution >= 0)
-					dividend.Add(kvp.Value);
+				if (div.OrdinaryDistribution >= 0)
+					dividend.Add(div);
 			}
 			if (dividend.Count == 0)
 				return OperationResult.Success;
@@ -607,6 +608,9 @@
 
 			int ir = 0, dividx = 0, dividx2 = 0;
 			double thisRng = 0;
+			// With ohlc ascending, the window sum depends only on dividx and dividx2, so it is
+			// rebuilt only after either cursor moves and only when a value is about to be written.
+			bool rangeDirty = true;
 
 			for (int i = 0; i < ohlc.Count; i++)
 			{
@@ -614,7 +618,10 @@
 
 				// slide div to the day of interest ignoring all days less than the entitlement date i.e. xdays
 				while (dividx < dividend.Count && dividend[dividx].entitleDate < xDays)
+				{
 					dividx++;
+					rangeDirty = true;
+				}
 
 				// dividx2 passes every dividend entitled on or before this bar. Each newly passed
 				// one pulls the lower bound in to 337 days. So a dividend 350 days old is still
@@ -623,17 +630,12 @@
 				while (dividx2 < dividend.Count && dividend[dividx2].entitleDate <= ohlc[i].Date)
 				{
 					dividx2++;
+					rangeDirty = true;
 					DateTime minDate = ohlc[i].Date.AddDays(-337);
 					while (dividx < dividend.Count && dividend[dividx].entitleDate < minDate)
 						dividx++;
 				}
 
-				thisRng = 0;
-				for (int k = dividx; k <= dividx2; k++)
-				{
-					if (k < dividend.Count && dividend[k].entitleDate <= ohlc[i].Date)
-						thisRng = thisRng + dividend[k].OrdinaryDistribution;
-				}
 				// The cursor moves to the first entry not earlier than the bar and stops at the
 				// last index. Both lists must be in ascending date order for dates to match.
 				while (result[ir].Date < ohlc[i].Date && ir < result.Count - 1)
@@ -646,6 +648,16 @@
 					// Check close > 0
 					if (ohlc[i].Close > 0)
 					{
+						if (rangeDirty)
+						{
+							thisRng = 0;
+							for (int k = dividx; k <= dividx2; k++)
+							{
+								if (k < dividend.Count && dividend[k].entitleDate <= ohlc[i].Date)
+									thisRng = thisRng + dividend[k].OrdinaryDistribution;
+							}
+							rangeDirty = false;
+						}
 						result[ir].value = 100.0 * thisRng / ohlc[i].Close;
 					}
 				}
